The message about an axis description that does not fit the com axis, and the one about an unsupported application compound primitive value specification, do not say which model element they concern. In a large model the user is left searching for it. It should be possible to report both with a link to the affected element, while places that report them without one keep getting today's message.

Messages 3646 and 3648 are both returned straight from RawMessage.CreateMessage with nothing attached. Their methods take no arguments, so a caller that knows exactly which element is at fault has no way to pass it on. The present comments admit as much: one says the text cannot name the axis concerned, the other that the message does not link to the value specification. The second is the more awkward, because it is reported at Serious severity and still gives the user no place to start looking.

I want each message to accept the element it is about and carry it as an entity link. For the axis message the useful element is the application data type: the data type code that raises it hands itself over as the adt in its other value specification messages, so it has that object at hand. For the other message it is the value specification itself. In both cases I start from the existing parameterless method, so number, severity and dialog format remain defined once, then ask ElementNameHelper.GetMessageInfos for the name and add a LinkType.Entity parameter with the element and that name.

An optional parameter on the existing methods would be shorter, but it would need a branch for the missing element, and it would break any place that passes one of these methods as a delegate. Separate overloads avoid both. Turning the existing methods into private Create methods is not an option either, since the data type code calls AxisDescriptionDoesNotFitForComAxisMessage without arguments today and must go on compiling.

Take a data type named EngineCurve whose axis description does not fit. At present the only possible call is the empty one, and the result is message 3646 at Information with no parameters. With the new overload, passing that data type gives the same 3646 Information message plus one entity link holding the element and the name the helper returns, presumably EngineCurve. Likewise a value specification named InitCurve yields 3648 at Serious with one link instead of none. The empty calls still return exactly what they return now. A test should pin down both sides: no parameter from the empty form, exactly one entity link to the given element from the other, and equal number and severity between the two.

Two things lie beyond this class. The message texts for 3646 and 3648 were probably written without a placeholder, so it still has to be checked whether the link shows up in the text or whether the texts need a small extension. Callers also have to pass their element before users benefit; until then nothing they see differs. The comments on the two existing methods need to point to the linked form, so that the next person raising one of these messages picks it when an element is available.

@@ -31,11 +31,24 @@
 
     /// <summary>
     /// Returns the message without parameters, as CreateMessage builds it with number 3646 at
-    /// Information severity, so the text cannot name the axis concerned.
+    /// Information severity. Use the overload taking the adt to link the data type concerned.
     /// </summary>
     internal static RawMessage AxisDescriptionDoesNotFitForComAxisMessage()
     {
         return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3646, Severity.Information, DialogFormat.Box);
+    }
+
+    /// <summary>
+    /// Same message 3646, with a single entity link to the adt whose axis description does not fit.
+    /// </summary>
+    internal static RawMessage AxisDescriptionDoesNotFitForComAxisMessage(IBaseElement adt)
+    {
+        RawMessage message = AxisDescriptionDoesNotFitForComAxisMessage();
+
+        ElementNameHelper.GetMessageInfos(adt, out var name, out var path);
+        message.AddParameter(LinkType.Entity, adt, name);
+
+        return message;
     }
 
     /// <summary>
@@ -58,14 +71,28 @@
     }
 
     /// <summary>
-    /// Serious severity but no parameters, so the message does not link to the value specification
-    /// it concerns.
+    /// Serious severity but no parameters. Use the overload taking the avs to link the value
+    /// specification concerned.
     /// </summary>
     internal static RawMessage
         ValueSpecificationIsNotASupportedApplicationCompoundPrimitiveValueMessage()
     {
         return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3648, Severity.Serious,
             DialogFormat.Box);
+    }
+
+    /// <summary>
+    /// Same message 3648, with a single entity link to the unsupported avs.
+    /// </summary>
+    internal static RawMessage
+        ValueSpecificationIsNotASupportedApplicationCompoundPrimitiveValueMessage(IBaseElement avs)
+    {
+        RawMessage message = ValueSpecificationIsNotASupportedApplicationCompoundPrimitiveValueMessage();
+
+        ElementNameHelper.GetMessageInfos(avs, out var name, out var path);
+        message.AddParameter(LinkType.Entity, avs, name);
+
+        return message;
     }
 
     /// <summary>
